Switching a recording job's mode or starting an export only begins work on the device, and the caller learns how it goes by asking for the state. Today each such query answers once, so anyone who has to wait until a job runs or an export ends must write the repetition, the pause and the cancellation handling again. We want the recording client to offer that waiting itself for both job state and export state. The caller decides which state is good enough and how often to ask, and cancelling ends a pause promptly. Existing calls keep working as they do.

GetRecordingJobState and GetExportRecordedDataState each do one thing: they pass a request and a cancellation token to Execute and return the response. That is right for a single question, but both operations exist to follow something that takes time on the device. The comment on the mode change says that the job state reports how the job is running afterwards, and the comment on the export state says outright that polling means calling it repeatedly. The repetition is therefore expected, yet it is left to every caller.

The loop looks trivial but is easy to get slightly wrong. A plain Thread.Sleep between queries ignores the cancellation token, so a caller with a ten-second interval may sit for nearly ten seconds after cancelling. A loop without a pause floods a small device with requests. A loop that pauses before its first query delays an answer that may already be there. I want these decisions made once, beside the two state operations, instead of separately at each place that needs to wait.

I add two public methods, WaitForRecordingJobState and WaitForExportRecordedDataState. Each takes the same request type as the query it repeats, a condition on the response, a poll interval and a token, and returns the first response that the condition accepts. Returning the response matters: the caller usually wants to look at the state that ended the wait, and a bare bool would force one more query whose answer could already differ.

The condition is a delegate and not a built-in notion of finished. A job state may cover several sources, and an export may end well or badly, so which answer is good enough belongs to the caller. A fixed rule inside the client would also tie it to how particular devices fill in their responses. The cost is that a caller has to accept failure states as well, or the wait goes on after the export has already failed. I say so in the comment on the export method, where that mistake is most likely.

Both methods share one private helper, PollUntil, which receives the state query as a delegate. The loop is identical for jobs and exports, and two copies would drift apart over time. Passing GetRecordingJobState and GetExportRecordedDataState as the query also means that the action strings stay in one place each, and a polled request goes through exactly the same path as a single one. The helper is static because it needs nothing from the instance beyond the delegate it is given.

For the pause I wait on the token's WaitHandle with the interval as the timeout and then call ThrowIfCancellationRequested. Cancelling during a pause wakes the thread at once and surfaces as OperationCanceledException. If the interval simply runs out, the check passes and the next query starts. Cancellation during a query is still a matter for Execute, because the same token goes into every call; whatever it throws there leaves the loop unchanged. An already cancelled token likewise reaches Execute on the first query, as it does for a single call.

The interval needs one check. WaitOne reads minus one millisecond as an endless wait, which would turn a wrong value into a hang after the first unsatisfying answer. Zero would remove the pause altogether, and so would a single tick, since WaitOne works in whole milliseconds. I therefore reject anything below one millisecond with ArgumentOutOfRangeException before the first query is sent. That keeps a bad argument from costing a round trip, and from showing up only when the first response happens not to satisfy the condition.

Take a job that answers Idle twice and then Active, with an interval of two seconds and a condition that looks for Active. At present one call to GetRecordingJobState returns the first Idle response, and the caller has to arrange the rest. With WaitForRecordingJobState the helper queries, pauses two seconds, queries, pauses again, queries a third time and returns the Active response: three queries and two pauses. If the very first answer is Active, it returns after one query with no pause at all.

Take an export with an interval of thirty seconds, where the caller cancels five seconds into the first pause. With a hand-written sleep the thread would stay blocked for the remaining twenty-five seconds. With the helper the wait ends when the token is signalled. The wait sends no stop request of its own, so the export itself is not told to stop. That is deliberate, because giving up on watching is not the same as giving up the export, and StopExportRecordedData remains the explicit way to end one.

I add no separate overall timeout. A token source that cancels after a set time already expresses one, and a second limit beside the token would raise the question of which wins. A token that can never be cancelled, combined with a condition that never holds, does wait forever, and I accept that. An exception from any poll also ends the wait; retrying would mean deciding which failures are temporary, and this class leaves error handling to its caller.

Three comments need attention along with the code. The file header describes every method as a single hand-over to Execute, and the class summary says that nothing is validated; both need to name the waiting methods as the exception. The comment on the export query should point to the new method while still explaining that polling by hand allows a token per poll. The existing operations keep their names and parameters, so RecordingClient10, which builds on this class as its type argument, should need no change.

Tests should pin down the number of queries for a condition met at once and for one met on the third answer, and that the accepted response is the one returned. They should also check that cancelling in a long pause ends the wait quickly, and that zero, one tick and minus one millisecond are refused before any query goes out. One point still has to be checked: the same request object is sent on every poll, and Execute probably builds a fresh message from it each time, but a test with two polls should confirm it.

@@ -6,7 +6,10 @@
  * namespace followed by the operation name. The operations fall into groups that share tokens in
  * ONVIF: recordings and their tracks, recording jobs that write into recordings, and exports of
  * recorded data. Callers carry those tokens from one method's response into the next request.
+ * The two WaitFor methods are the exception to one Execute per method: they repeat a job or
+ * export state query until the caller's condition accepts a response.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Wcf.MessageContracts.Onvif.Ver10.Recording;
@@ -15,8 +18,10 @@
 namespace CYNOTECManagedDevices.Onvif.Clients
 {
     /// <summary>
-    /// Adds no validation, retries or error handling: a null request or a cancelled token goes
-    /// straight to Execute, and whatever Execute throws reaches the caller unchanged.
+    /// Adds no validation, retries or error handling to an operation: a null request or a
+    /// cancelled token goes straight to Execute, and whatever Execute throws reaches the caller
+    /// unchanged. The WaitFor methods check only their poll interval, and an exception from any
+    /// poll ends the wait.
     /// </summary>
     class RecordingServiceClient10 : ServiceClient
     {
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// In ONVIF the mode is a string such as Active or Idle, and GetRecordingJobState reports
-        /// how the job is running after such a change.
+        /// how the job is running after such a change. WaitForRecordingJobState repeats that query
+        /// for callers that must not go on before the job has followed.
         /// </summary>
         public SetRecordingJobModeResponse SetRecordingJobMode(SetRecordingJobModeRequest request, CancellationToken cancellationToken)
         {
@@ -139,6 +145,17 @@
         public GetRecordingJobStateResponse GetRecordingJobState(GetRecordingJobStateRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetRecordingJobStateRequest, GetRecordingJobStateResponse>("http://www.onvif.org/ver10/recording/wsdl/GetRecordingJobState", request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats GetRecordingJobState until the condition accepts a response, and returns that
+        /// response. The first query goes out at once, and the poll interval separates each
+        /// rejected response from the next query. Cancelling the token ends the wait but does not
+        /// touch the job.
+        /// </summary>
+        public GetRecordingJobStateResponse WaitForRecordingJobState(GetRecordingJobStateRequest request, Func<GetRecordingJobStateResponse, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollUntil<GetRecordingJobStateRequest, GetRecordingJobStateResponse>(GetRecordingJobState, request, condition, pollInterval, cancellationToken);
         }
 
 
@@ -158,12 +175,49 @@
 
 
         /// <summary>
-        /// Polling export progress means calling this repeatedly, and each call is a separate
-        /// Execute with the token passed in, so each poll can carry its own cancellation token.
+        /// Reports export progress once per call. Each call is a separate Execute with the token
+        /// passed in, so a caller that polls by hand can give each poll its own cancellation token.
+        /// WaitForExportRecordedDataState does the polling under a single token instead.
         /// </summary>
         public GetExportRecordedDataStateResponse GetExportRecordedDataState(GetExportRecordedDataStateRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetExportRecordedDataStateRequest, GetExportRecordedDataStateResponse>("http://www.onvif.org/ver10/recording/wsdl/GetExportRecordedDataState", request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats GetExportRecordedDataState until the condition accepts a response, and returns
+        /// that response. The condition should also accept states in which the export has failed,
+        /// because otherwise the wait goes on until the token is cancelled. Cancelling ends only
+        /// the wait; StopExportRecordedData is what ends the export.
+        /// </summary>
+        public GetExportRecordedDataStateResponse WaitForExportRecordedDataState(GetExportRecordedDataStateRequest request, Func<GetExportRecordedDataStateResponse, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            return PollUntil<GetExportRecordedDataStateRequest, GetExportRecordedDataStateResponse>(GetExportRecordedDataState, request, condition, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// The pause waits on the token's handle, so cancelling cuts it short and throws
+        /// OperationCanceledException. Intervals below one millisecond are refused because the
+        /// handle would take them as no pause at all or, at minus one, as an endless one.
+        /// </summary>
+        private static TResponse PollUntil<TRequest, TResponse>(Func<TRequest, CancellationToken, TResponse> getState, TRequest request, Func<TResponse, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be at least one millisecond.");
+            }
+
+            while (true)
+            {
+                TResponse response = getState(request, cancellationToken);
+                if (condition(response))
+                {
+                    return response;
+                }
+
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 }
